The URL access levels in ~/Config/UrlAccessLevels.xml are read once, when the manager is first used, and never again while the application runs. An administrator who moves a page to another level or adds a new page sees no effect until the application restarts, which interrupts everybody working in it.

A saved change to that file should apply from the next access check, without a restart. If the changed file is missing, still being written or malformed, the levels already in use should stay in force, and a malformed file should be reported in the trace output.

The manager is a singleton, and its constructor fills the urlsToAccessLevels dictionary by calling GenerateUrlDictionary. Nothing else assigns that field. UserHasAccessToUrl then walks the same dictionary for every check, so whatever the XML file says at the first use is what the application believes for the rest of its life. An ordinary .xml file is not something ASP.NET restarts an application for, so saving it has no visible effect at all.

An example makes this concrete. Say the application runs at the site root and the file puts ~/Reports/ in a group with accessLevel "Manager", saved at 10:00. The dictionary holds "/Reports/" with "Manager". At 10:05 somebody changes the group to "Supervisor". Under the present lines a check of ~/Reports/Monthly.aspx still finds "Manager" and passes that to AccessLevelManager, at 10:06 and next week alike. With the change, the check at 10:06 sees a write time of 10:05 against the remembered 10:00, reads the file again and passes "Supervisor".

The simplest way to notice a change is to compare the file's last write time at each check. The alternatives are a FileSystemWatcher or a cache entry with a file dependency. A watcher brings events on other threads, duplicate notifications for one save, and an object whose lifetime has to be managed. One timestamp read per check is cheap next to the rest of a page request, and there is no notification to lose. AuthPage asks about the URL it is handed and UserList about its Destination, and neither has to know anything of this.

I compare for inequality rather than for a later time. Restoring yesterday's copy of the file often brings back yesterday's timestamp, and that is as much a change as a new version is. A "newer than" test would ignore exactly the case where somebody is undoing a mistake.

The dictionary and its timestamp belong together, so I put them in one small private class, UrlAccessRules, whose properties are set only at construction. A check takes one such object and uses it to the end, which means a reload on another request cannot swap the data in the middle of the loop. Clearing and refilling the existing dictionary in place would be shorter, but a request enumerating its keys at that moment would fail with an InvalidOperationException.

That class is also the natural home for the ordering. Today the loop sorts the keys by descending length on every check, although they never change. Sorting once per reading gives the same sequence, since it is the same OrderByDescending over the same keys, and the longest matching prefix still wins. The StartsWith comparison itself stays exactly as it is, and so does the denial of a URL that no entry covers.

The timestamp has to be taken before the file is opened, both in the constructor and on a reload. If the file is saved between the two steps, the remembered time is older than the content, and the next check merely reads once more. In the other order, old content would carry the new time and the change would be missed for good. For that reason the constructor puts the time in a local first and does not fetch it inside the argument list after the call that reads the file.

A reload can fail where the first reading succeeded, and this needs a decision. Today a broken file does no harm to a running application, because nobody reads it. Letting the exception out of UserHasAccessToUrl would turn one typing mistake into an error on every page that asks. So the levels read last stay in force. The very first reading is different: there is nothing to fall back on, and the constructor still lets the exception through as it does now.

Two sorts of failure call for different handling. The file is opened with FileShare.Read, so on Windows an editor that still has it open for writing causes an IOException, and a deleted file causes a FileNotFoundException, which is an IOException too. Those states, and a refused permission, can pass without the write time moving again, so the next check simply tries once more. Remembering the time there could leave a finished save unread.

Malformed content is the other sort. If the 10:05 version lacks a closing tag, XmlDocument throws an XmlException, and it will do so every time until somebody saves the file again. I remember 10:05 as rejected and write one error to the trace, so checks go on with the 10:00 levels and neither parse the file nor repeat the message. When the corrected file is saved at 10:07, its time matches neither the current nor the rejected one, and it is read. A file without the urlAccessLevels root ends the same way, since root is null and the SelectNodes call on it throws; hence the broad second catch rather than a list of types.

The present reading code has a flaw that would begin to matter here. reader.Close() comes after xDoc.Load, so when Load throws, the stream stays open until the finalizer gets to it. With FileShare.Read that handle keeps others from opening the file for writing, which would stop the administrator from saving the very correction we are waiting for. A using block closes it in both cases.

The check and the reload sit under one lock. Most of the time it is held for a single timestamp read, and during a reload other requests wait for one small file rather than parse it in parallel. A lock-free fast path with a volatile field is possible, but it would need a second look at the timestamp inside the lock to avoid storing a stale one, and I do not think the gain is worth that.

The physical path is now worked out once in the constructor, through HttpContext.Current.Server.MapPath as before, and kept for later readings. The file format, the public constructor, Instance and the signature of UserHasAccessToUrl all stay as they are. The documentation comment of UserHasAccessToUrl should say that the file may be read again, because a reader would otherwise assume that the dictionary is fixed.

Tests should pin down that a changed level applies on the next check, and that an entry added later becomes reachable for a user with the right level. They should also show that a malformed save keeps the earlier answers, that the file can be overwritten straight after such a failure, and that the corrected version then takes effect. A copy with an older timestamp deserves its own case, as does a file deleted and put back. Since the constructor needs an HttpContext, these tests probably have to set one up, and they should set write times explicitly rather than depend on the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -8,6 +9,10 @@
 
 namespace WebAppModern
 {
+    /// <summary>
+    /// Decides which users may open which URLs, by the access levels in "~/Config/UrlAccessLevels.xml".
+    /// A change to that file takes effect at the next check, without a restart of the application.
+    /// </summary>
     public class UrlAccessManager
     {
         private const string ConfigPath = "~/Config/UrlAccessLevels.xml";
@@ -26,19 +31,30 @@
         }
 
 
-        private Dictionary<string, string> urlsToAccessLevels;
+        private readonly object rulesLock = new object();
+        private readonly string configFile;
+
+        //after construction these two are only used while holding rulesLock
+        private UrlAccessRules currentRules;
+        //write time of a configuration file that was read but could not be used
+        private DateTime? rejectedWriteTime;
 
 
 
         public UrlAccessManager()
         {
-            urlsToAccessLevels = GenerateUrlDictionary();
+            configFile = HttpContext.Current.Server.MapPath(UrlAccessManager.ConfigPath);
+
+            //taken before reading, so that a change made meanwhile is noticed at the next check
+            DateTime writeTime = File.GetLastWriteTimeUtc(configFile);
+            currentRules = new UrlAccessRules(GenerateUrlDictionary(), writeTime);
         }
 
         /// <summary>
         /// Returns true if the user is authorized for the specified URL.
         /// Compares specified URL against the UrlAccessLevels dictionary to 
-        /// determine user access rights for that URL.
+        /// determine user access rights for that URL. The dictionary is read again first
+        /// if the configuration file has changed.
         /// </summary>
         /// <param name="url">The ~/ relative path of the url for which access rights should be 
         /// retrieved</param>
@@ -48,12 +64,14 @@
             string accessLevel = null;
             string requestPath = GetRequestPath(url);
 
-            foreach (string key in urlsToAccessLevels.Keys.OrderByDescending(k => k.Length))
+            UrlAccessRules rules = GetCurrentRules();
+
+            foreach (string key in rules.PathsByLength)
             {
                 if (requestPath.StartsWith(key, StringComparison.OrdinalIgnoreCase))
                 {
                     foundUrl = true;
-                    accessLevel = urlsToAccessLevels[key];
+                    accessLevel = rules.AccessLevels[key];
                     break;
                 }
             }
@@ -73,6 +91,37 @@
         }
 
         /// <summary>
+        /// Returns the rules to check against, reading the configuration file again if it has changed.
+        /// If the changed file cannot be used, the rules read before stay in force.
+        /// </summary>
+        private UrlAccessRules GetCurrentRules()
+        {
+            lock (rulesLock)
+            {
+                DateTime writeTime = DateTime.MinValue;
+                try
+                {
+                    writeTime = File.GetLastWriteTimeUtc(configFile);
+                    if (writeTime != currentRules.WriteTime && writeTime != rejectedWriteTime)
+                    {
+                        currentRules = new UrlAccessRules(GenerateUrlDictionary(), writeTime);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    //missing or still being written, the next check tries again
+                }
+                catch (Exception ex)
+                {
+                    //the content is wrong, no use in trying again until the file changes
+                    rejectedWriteTime = writeTime;
+                    Trace.TraceError("{0} cannot be used, the previous URL access levels stay in force: {1}", configFile, ex);
+                }
+                return currentRules;
+            }
+        }
+
+        /// <summary>
         /// Returns the absolute path part of the specified URL, without query string or fragment.
         /// </summary>
         private static string GetRequestPath(string url)
@@ -107,10 +156,11 @@
 
             XmlDocument xDoc = new XmlDocument();
 
-            string configPath = HttpContext.Current.Server.MapPath(UrlAccessManager.ConfigPath);
-            FileStream reader = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            xDoc.Load(reader);
-            reader.Close();
+            //a stream left open after a malformed file would block saving the corrected one
+            using (FileStream reader = new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                xDoc.Load(reader);
+            }
 
             XmlNode root = xDoc.SelectSingleNode("urlAccessLevels");
             XmlNodeList urlGroups = root.SelectNodes("urlGroup");
@@ -143,5 +193,28 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// The result of one reading of the configuration file. It is replaced as a whole and
+        /// never modified, so a check can go on using it while the file is read again.
+        /// </summary>
+        private class UrlAccessRules
+        {
+            public UrlAccessRules(Dictionary<string, string> accessLevels, DateTime writeTime)
+            {
+                AccessLevels = accessLevels;
+                PathsByLength = accessLevels.Keys.OrderByDescending(k => k.Length).ToList();
+                WriteTime = writeTime;
+            }
+
+            //absolute url path to required access level, null if any user is allowed
+            public Dictionary<string, string> AccessLevels { get; }
+
+            //longest first, so that the most specific path is found first
+            public List<string> PathsByLength { get; }
+
+            //last write time (UTC) of the file these rules were read from
+            public DateTime WriteTime { get; }
+        }
     }
 }
